When a request in the contacts module tests gets an unexpected answer, the failure says very little. A wrong status is reported as two bare codes, without the request that was sent or what the server replied. The photo test is worse: an answer with no content type ends in a null reference error that hides the real problem. Please make these failures explain themselves by naming the request, what was expected, and the status, content type and body that came back. Every existing check must stay as strict as it is now.

The status checks in this class all have the same shape: they send a request, take StatusCode from the result and hand it to Assert.Equal. That is correct as a check but poor as a report. Except in the map-reduce check, which keeps it in a variable, the response is dropped as soon as its status has been read, so whatever the module wrote in the body to explain a refusal is gone by the time the assertion fails.

PostPerson suffers most, because tests go through it to create their data. If the post is refused, the failure lands inside the helper and shows one status against another. The stack trace leads back to the calling test, but where a test creates two persons, as the contact maintenance test does, I still have to follow line numbers to learn which id was refused, and the reason is not there at all.

The photo test has a different weakness. It reads Content.Headers.ContentType.MediaType directly, and ContentType is null when an answer carries no such header. An error answer with an empty body is a likely case of that. The test then stops with a NullReferenceException, which looks like a bug in the test rather than a refusal by the route. If the error does carry a type, I get a mismatch between two media types and nothing about the status.

Take the photo person, id 5f0000000000000000000006, and suppose the creating post answers 500 with the plain text body "disk full". Today the report is expected OK, actual InternalServerError. With the new check it reads: POST /mongo/Personne/5f0000000000000000000006 should answer 200 OK but answered 500 InternalServerError (text/plain) with body: disk full. That is enough to start on the cause without rerunning anything under a debugger.

Now suppose the first photo read answers 404 with no content type and no body. The present line throws a NullReferenceException. The new one fails with: GET /mongo/Personne('5f0000000000000000000006')/Photo should send image/png but answered 404 NotFound (no content type) with an empty body. The test fails in both cases, as it should, but only the second message tells me where to look.

I want this in two small checks, AssertStatus and AssertMediaType, sharing one description of the answer. Writing a custom message at each call would repeat the same concatenation many times and drift apart. Another option is to put the reporting in the fixture's Send, but Send cannot know which status a test wants: this class deliberately expects 400 and 404 in places. The fixture probably serves other test classes too, so I prefer to leave it alone.

The checks take the response itself rather than a method, a path and a body. Send is called here with a string body, with a byte array and with no body at all, and I do not know that passing null is the same as leaving the argument out. Taking the finished response avoids that question and leaves every request exactly as it is sent today. The price is a short request label at each call, which is also what makes the message readable.

I build the description only after a mismatch. Reading the body as text can itself throw, for instance when the declared charset is unknown, and a test that passes today must not begin to fail because of a body it never looked at. So each check compares first, returns quietly when the value matches, and only then reads the content. To fail, I throw XunitException with the text, which the runner reports as an ordinary assertion failure. Assert.True with a message would work too, but its message argument would be evaluated on every passing call unless I wrapped it in the same condition.

The description needs care with images. If a photo route answers with the wrong kind of image, printing the bytes as text would fill the output with rubbish, so for any image type I give the length in bytes instead. An empty body is stated in words, since a message ending in a bare colon leaves the reader wondering whether something was cut off. A missing content type is likewise spelled out.

The comparisons keep their strictness. AssertStatus demands the same code as before in each place, and AssertMediaType demands the same exact string, with a missing type counting as a mismatch. I do not add a demand for 200 to the photo reads, even though it is probably what they answer, because the aim is better reports and not new requirements on the module. The status still appears in the message when the type is wrong. The comparison of the photo post's answer with Ok, the JPEG marker bytes and the empty JSON object from the map-reduce route stay as plain assertions, since each of them already shows the text or bytes it received.

The 404 checks gain something particular. When the maintenance job fails to remove the empty contact, or a delete does not take effect, the following read probably answers 200 with the document. At present I would see only OK where NotFound was wanted. With the body in the message I see the surviving document and can tell which fields it still holds, which is the first thing to know when deciding whether it should have counted as empty.

The photo path is used three times in its test and would now also be needed in the labels, so I keep it in one constant there, and the label cannot disagree with the request. The only other supporting change is two using directives, for the response type and the exception type. I do not plan separate tests for the checks themselves; the existing tests exercise their passing side, and the failing side is worth confirming by hand, by briefly expecting a wrong status and a wrong media type and reading the resulting messages.

@@ -10,7 +10,9 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Tests.MongoDB
 {
@@ -34,7 +36,56 @@
         /// </summary>
         private void PostPerson(string id, string json)
         {
-            Assert.Equal(HttpStatusCode.OK, host.Send("POST", "/mongo/Personne/" + id, json).StatusCode);
+            string path = "/mongo/Personne/" + id;
+            AssertStatus(HttpStatusCode.OK, "POST " + path, host.Send("POST", path, json));
+        }
+
+        /// <summary>
+        /// Checks the status of an answer. On a mismatch the failure names the request and shows
+        /// the answer, because any explanation the module gives is in the body.
+        /// </summary>
+        private static void AssertStatus(HttpStatusCode expected, string request, HttpResponseMessage response)
+        {
+            // The answer is described only on a mismatch, so a passing check never reads the body.
+            if (response.StatusCode != expected)
+            {
+                throw new XunitException(request + " should answer " + (int)expected + " " + expected +
+                    " but answered " + Describe(response));
+            }
+        }
+
+        /// <summary>
+        /// Checks the media type of an answer. An answer without a content type, as an error may
+        /// be, fails with the same kind of message instead of a null reference.
+        /// </summary>
+        private static void AssertMediaType(string expected, string request, HttpResponseMessage response)
+        {
+            if (MediaTypeOf(response) != expected)
+            {
+                throw new XunitException(request + " should send " + expected +
+                    " but answered " + Describe(response));
+            }
+        }
+
+        /// <summary>The media type of an answer, or null when it declares none.</summary>
+        private static string MediaTypeOf(HttpResponseMessage response)
+        {
+            var contentType = response.Content.Headers.ContentType;
+            return contentType == null ? null : contentType.MediaType;
+        }
+
+        /// <summary>Status, media type and body of an answer, for a failure message.</summary>
+        private static string Describe(HttpResponseMessage response)
+        {
+            string mediaType = MediaTypeOf(response) ?? "no content type";
+            string status = (int)response.StatusCode + " " + response.StatusCode + " (" + mediaType + ")";
+            // The bytes of an image are unreadable as text, so only their number is given.
+            if (mediaType.StartsWith("image/"))
+            {
+                return status + " with an image of " + response.Content.ReadAsByteArrayAsync().Result.Length + " bytes";
+            }
+            string body = response.Content.ReadAsStringAsync().Result;
+            return status + (body.Length == 0 ? " with an empty body" : " with body: " + body);
         }
 
         [Fact]
@@ -51,15 +102,16 @@
             Assert.Contains(id, listed);
             Assert.DoesNotContain(id, host.Text("GET", "/mongo/Personne?where=nom%20eq%20'Leroy'"));
 
-            Assert.Equal(HttpStatusCode.OK, host.Send("PUT", "/mongo/Personne/" + id, "{\"nom\":\"Leroy\",\"fullName\":\"Anne Leroy\",\"classe\":\"Personne\",\"nomClasse\":\"Personne\"}").StatusCode);
+            AssertStatus(HttpStatusCode.OK, "PUT /mongo/Personne/" + id,
+                host.Send("PUT", "/mongo/Personne/" + id, "{\"nom\":\"Leroy\",\"fullName\":\"Anne Leroy\",\"classe\":\"Personne\",\"nomClasse\":\"Personne\"}"));
             // Single-document reads come back with a space on each side of the colon, so the
             // expected text keeps that spacing.
             Assert.Contains("\"nom\" : \"Leroy\"", host.Text("GET", "/mongo/Personne/" + id));
             Assert.Contains("Anne Leroy", host.Text("GET", "/mongoExport/Personne/all"));
 
-            Assert.Equal(HttpStatusCode.OK, host.Send("DELETE", "/mongo/Personne/" + id).StatusCode);
+            AssertStatus(HttpStatusCode.OK, "DELETE /mongo/Personne/" + id, host.Send("DELETE", "/mongo/Personne/" + id));
             // After the delete, the same route answers 404 rather than an empty document.
-            Assert.Equal(HttpStatusCode.NotFound, host.Send("GET", "/mongo/Personne/" + id).StatusCode);
+            AssertStatus(HttpStatusCode.NotFound, "GET /mongo/Personne/" + id, host.Send("GET", "/mongo/Personne/" + id));
         }
 
         [Fact]
@@ -70,9 +122,9 @@
             // The patch body is an array holding the method name and an object keyed by resource
             // path. It rewrites the person's name and creates a role whose personne field links
             // back to that person by path.
-            Assert.Equal(HttpStatusCode.OK, host.Send("POST", "/mongoPatch",
+            AssertStatus(HttpStatusCode.OK, "POST /mongoPatch", host.Send("POST", "/mongoPatch",
                 "[\"POST\",{\"/mongo/Personne/" + person + "\":{\"nom\":\"Bernardin\",\"classe\":\"Personne\",\"nomClasse\":\"Personne\"}," +
-                "\"/mongo/Role/" + role + "\":{\"type\":\"Dossier\",\"idEtablissement\":\"E1\",\"classe\":\"Role\",\"nomClasse\":\"Role\",\"personne\":\"/mongo/Personne/" + person + "\"}}]").StatusCode);
+                "\"/mongo/Role/" + role + "\":{\"type\":\"Dossier\",\"idEtablissement\":\"E1\",\"classe\":\"Role\",\"nomClasse\":\"Role\",\"personne\":\"/mongo/Personne/" + person + "\"}}]"));
 
             // The where clause travels in the body. include=personne expands the role's linked
             // person, so the result carries the name the patch set.
@@ -83,7 +135,7 @@
             // Sends empty map and reduce functions with an unknown target class, and pins the
             // answer as 400 with an empty JSON object as the body.
             var mapReduce = host.Send("POST", "/mongoMapReduce", "{\"Collection\":\"Role\",\"Map\":\"function(){}\",\"Reduce\":\"function(){}\",\"TargetClass\":\"X\"}");
-            Assert.Equal(HttpStatusCode.BadRequest, mapReduce.StatusCode);
+            AssertStatus(HttpStatusCode.BadRequest, "POST /mongoMapReduce", mapReduce);
             Assert.Equal("{}", mapReduce.Content.ReadAsStringAsync().Result);
         }
 
@@ -103,19 +155,20 @@
         public void PhotoIsStoredAsJpegAndAPersonWithoutOneGetsTheDefault()
         {
             const string id = "5f0000000000000000000006";
+            const string photo = "/mongo/Personne('" + id + "')/Photo";
             PostPerson(id, "{\"nom\":\"Roux\",\"classe\":\"Personne\",\"nomClasse\":\"Personne\"}");
             // The photo route uses the key-in-parentheses form. A person with no stored photo gets
             // the default image, served as PNG.
-            var before = host.Send("GET", "/mongo/Personne('" + id + "')/Photo");
-            Assert.Equal("image/png", before.Content.Headers.ContentType.MediaType);
+            var before = host.Send("GET", photo);
+            AssertMediaType("image/png", "GET " + photo, before);
 
             // The default PNG is posted back as the new photo. The module answers Ok and
             // afterwards serves the photo as JPEG, checked by its first two bytes, the JPEG
             // start-of-image marker.
             byte[] png = before.Content.ReadAsByteArrayAsync().Result;
-            Assert.Equal("Ok", host.Send("POST", "/mongo/Personne('" + id + "')/Photo", png).Content.ReadAsStringAsync().Result);
-            var after = host.Send("GET", "/mongo/Personne('" + id + "')/Photo");
-            Assert.Equal("image/jpeg", after.Content.Headers.ContentType.MediaType);
+            Assert.Equal("Ok", host.Send("POST", photo, png).Content.ReadAsStringAsync().Result);
+            var after = host.Send("GET", photo);
+            AssertMediaType("image/jpeg", "GET " + photo, after);
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, after.Content.ReadAsByteArrayAsync().Result.Take(2).ToArray());
         }
 
@@ -151,7 +204,7 @@
             host.Text("POST", "/mongo/$service/maintenanceContactsVides", "");
             // A person holding only the class fields counts as empty and is deleted, while one
             // that also has a nom stays.
-            Assert.Equal(HttpStatusCode.NotFound, host.Send("GET", "/mongo/Personne/" + empty).StatusCode);
+            AssertStatus(HttpStatusCode.NotFound, "GET /mongo/Personne/" + empty, host.Send("GET", "/mongo/Personne/" + empty));
             Assert.Contains("\"nom\" : \"Garnier\"", host.Text("GET", "/mongo/Personne/" + named));
         }
 
